When the store keeps reporting a lock, or the IPC connection keeps failing, Process retries forever with a fixed wait range of up to ten seconds. The caller never learns that the batch is stuck. Let operators bound this through app settings: SubmitRetryLimit for the number of retries, SubmitRetryPeriod for the minutes since the first failure, and SubmitRetryWait for the upper bound of the random wait in milliseconds. When a bound is reached, Process should fail with a LoggingException carrying the last failure. Without the settings, retrying must behave as today. Init should reject negative or non-numeric values.

The submit loop treats two failures as temporary: a store exception whose event log ID is 3107, and a remoting exception whose stack trace points at the IPC connect call. Both handlers set the retry flag, the code below waits a random time, and the loop goes round again. Nothing counts the rounds or looks at how long they have lasted, so the only ways out are success, a different exception or a stop request.

That is reasonable for a short lock or a service restart. It is poor for a lock that never clears or a service that is not coming back. The calling thread then stays inside Process indefinitely, and the only sign is a stream of trace lines. A caller that could set the batch aside, raise an alarm or try later never gets the chance, because no exception reaches it.

The need is therefore for a bound, and the bound belongs to the operator and not to the code. How long a lock may reasonably last depends on the installation. Init already reads its transaction timeout from the app settings, so the retry bounds fit beside it and follow the same Submit prefix.

I want two separate bounds because they answer different questions. A count is easy to reason about when each attempt fails quickly, as a refused connection probably does. A period is the better measure when an attempt itself can take minutes before the store reports a lock. Either may be set alone, and when both are set the first one reached wins. Zero means unbounded for both, and it is also the default, so an installation without these settings keeps retrying as it does now.

The third setting replaces the literal 10000 in the draw of the wait. A bound on the count is hard to use if the operator cannot also influence the pace: three retries within a ten-second range may all fall inside one ordinary service restart. With SubmitRetryWait at 60000 the same three retries can be spread further. The default stays 10000, so the range remains 0 to 9999 ms.

The random generator is still seeded with the managed thread id on every retry. That means one thread draws the same number each time while the range is unchanged. I leave this alone, since altering the draw would change the waits for installations that set nothing, and the bounds work with it as it is.

For the period I start a stopwatch at the first failed attempt and not at the beginning of Process. Measuring from the beginning would count a long first transfer against the retry time, and a batch that ran for many minutes before meeting a lock could be given up without a single retry. Calling Start on a running stopwatch does nothing, so it can be called on every failed round without a separate first-time check. A stopwatch also does not jump when the system clock is adjusted.

The wait has to respect the period too. Suppose SubmitRetryPeriod is 1 and the thread draws 6000 ms. At 58 seconds after the first failure, the present code would wait the full six seconds. With the bound, 2000 ms remain, so the wait is cut to that, one last attempt happens at about the one-minute mark, and if it fails as well the period is used up and Process gives up. I round the remainder up to a whole millisecond so that the last wait does not end just short of the deadline.

For the count, take SubmitRetryLimit at 3 and a lock that never clears. Today the loop runs without end. With the limit, the first attempt fails with zero retries made, so a retry is allowed; the same holds with one and two made. After the fourth attempt three retries have been made, three is not less than the limit, and the loop stops. The limit counts retries after the first attempt, which I state in the field comment because "three attempts" would be an easy misreading.

Giving up throws a LoggingException with LogError.SubmitFailed and the last temporary failure inside it. To have that failure at hand below the handlers, each of them remembers its exception when it asks for a retry. This matters because the retry decision is taken after the handlers have finished and the scope has been released, where the caught variable no longer exists. Throwing from within the handlers would avoid the extra variable, but it would repeat the same check in two places.

The surrounding handler for LoggingException probably passes it on, or turns it into a null result when Terminate has been called; that is the behaviour I want here, and it is worth confirming while making the change. A stop request during the wait still cuts it short, because the wait continues to be made on the stop event.

Bad values should fail in Init and not at the first lock. A negative wait would otherwise make Random.Next throw in the middle of a retry, where it would look like a submit failure, and a negative limit would silently mean unbounded. The existing timeout setting already fails in Init when it cannot be parsed. For the new ones I use a ConfigurationErrorsException that names the setting and its text, which is easier to act on than a bare format error. An empty or missing value takes the default. A wait of zero is accepted and means retrying at once; combined with no bounds it makes a tight loop, but that is an explicit choice by the operator.

The decision whether to retry and the calculation of the wait go into small private methods, so the loop, which is already deeply nested, gains only a few lines. The opening comment of the file says that Process retries without mentioning any end to it, so it also needs to say that the settings can make it give up.

Tests should pin down that with no settings a repeated lock is still retried and eventually succeeds when it clears, and that a limit of 3 gives exactly four attempts and then a LoggingException whose inner exception is the last lock. They should also cover a period that ends the retrying, a remoting failure followed by a lock sharing the same count, and the rejection of "-1" and "abc" by Init. A stop request during a wait should still give null, whatever bounds are set.

@@ -2,7 +2,9 @@
  * Takes a batch of envelopes and sends the ones marked for archiving to an Ada agent as one
  * binary-serialized hashtable, inside a TransactionScope. Init must run before Process, because
  * Init creates the stop event and the list of open scopes. Process retries with a random wait when
- * the store reports a lock or the IPC connection fails. It returns per-envelope success flags, or
+ * the store reports a lock or the IPC connection fails. By default it does so for as long as the
+ * failure lasts; the SubmitRetryLimit and SubmitRetryPeriod app settings make it give up with a
+ * LoggingException instead. It returns per-envelope success flags, or
  * null once a stop is requested. Terminate can be called from another thread: it sets the stop
  * event and disposes the open scopes so that a running Process unwinds.
  */
@@ -63,6 +65,26 @@
 		/// </summary>
 		private double transactionTimeout = 30;
 
+		private const int DEFAULT_RETRY_WAIT = 10000;
+
+		/// <summary>
+		/// Number of retries one Process call may make after its first attempt; 0 means no limit.
+		/// Set by the SubmitRetryLimit app setting.
+		/// </summary>
+		private int retryLimit = 0;
+
+		/// <summary>
+		/// In minutes, counted from the first failed attempt of a Process call; 0 means no limit.
+		/// Set by the SubmitRetryPeriod app setting.
+		/// </summary>
+		private int retryPeriod = 0;
+
+		/// <summary>
+		/// In milliseconds; the random wait before a retry is always below this value, and 0 means
+		/// no wait. Set by the SubmitRetryWait app setting.
+		/// </summary>
+		private int retryWait = DEFAULT_RETRY_WAIT;
+
 		public LogSubmit2()
 		{
 		}
@@ -81,6 +103,11 @@
 				transactionTimeout = double.Parse(System.Configuration.ConfigurationManager.AppSettings["SubmitTransactionTimeout"]);
 			}
 			Trace.WriteLine("Transaction timeout: " + transactionTimeout + " minutes", _cat);
+
+			retryLimit = ReadRetrySetting("SubmitRetryLimit", 0);
+			retryPeriod = ReadRetrySetting("SubmitRetryPeriod", 0);
+			retryWait = ReadRetrySetting("SubmitRetryWait", DEFAULT_RETRY_WAIT);
+			Trace.WriteLine("Retry limit: " + retryLimit + ", period: " + retryPeriod + " minutes, wait below: " + retryWait + " msec", _cat);
 
 			scopes = new List<TransactionScope>();
 
@@ -130,6 +157,11 @@
 					DLE.Base.DataItem rare = new DLE.Base.DataItem(applicationID, tranTypeEmail);
 					TransactionScope scope = null;
 					bool retry;
+					int retries = 0;
+					// The failure behind the latest retry, reported if Process gives up.
+					Exception retryCause = null;
+					// Runs from the first failed attempt on.
+					Stopwatch failing = new Stopwatch();
 					do
 					{
 						retry = false;
@@ -238,6 +270,7 @@
 							if (dex.GetMessageEventLogID() == 3107)
 							{
 								Trace.WriteLine("Warning: Lock detected, retry required", _cat);
+								retryCause = dex;
 								retry = true;
 							}
 							else
@@ -256,6 +289,7 @@
 							// happens when service shuts down
 							if (rex.StackTrace.Contains("System.Runtime.Remoting.Channels.Ipc.IpcPort.Connect"))
 							{
+								retryCause = rex;
 								retry = true;
 							}
 							else
@@ -284,10 +318,19 @@
 
 						if (retry)
 						{
-							// Seeded with the thread id, giving a wait of 0 to 9999 ms; waiting on
-							// stopEvent lets Terminate cut the wait short.
-							Random r = new Random(Thread.CurrentThread.ManagedThreadId);
-							int wait = r.Next(10000);
+							// Has no effect when the stopwatch is already running.
+							failing.Start();
+							TimeSpan elapsed = failing.Elapsed;
+
+							if (!MayRetry(retries, elapsed))
+							{
+								Trace.WriteLine("Error: giving up after " + retries + " retries in " + elapsed, _cat);
+								throw new LoggingException(LogError.SubmitFailed, retryCause);
+							}
+							retries += 1;
+
+							// Waiting on stopEvent lets Terminate cut the wait short.
+							int wait = NextRetryWait(elapsed);
 
 							Trace.WriteLine("Waiting for: " + wait + " msec", _cat);
 
@@ -330,6 +373,68 @@
 			Trace.WriteLine("Done", _cat);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a retry app setting. A missing or empty setting gives the default; anything but a
+		/// whole number of zero or more is rejected, so that Init fails and not a later retry.
+		/// </summary>
+		private static int ReadRetrySetting(string name, int defaultValue)
+		{
+			string text = System.Configuration.ConfigurationManager.AppSettings[name];
+			if (String.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+
+			int value;
+			if (!int.TryParse(text, out value) || value < 0)
+			{
+				throw new System.Configuration.ConfigurationErrorsException("App setting " + name + " must be a whole number of zero or more, but is '" + text + "'");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether another retry is allowed after the given number of retries and the given
+		/// time since the first failed attempt. Whichever bound is reached first ends the retrying.
+		/// </summary>
+		private bool MayRetry(int retries, TimeSpan elapsed)
+		{
+			if (retryLimit > 0 && retries >= retryLimit)
+			{
+				return false;
+			}
+
+			if (retryPeriod > 0 && elapsed >= TimeSpan.FromMinutes(retryPeriod))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of milliseconds to wait before the next retry.
+		/// </summary>
+		private int NextRetryWait(TimeSpan elapsed)
+		{
+			// Seeded with the thread id; the default setting gives a wait of 0 to 9999 ms.
+			Random r = new Random(Thread.CurrentThread.ManagedThreadId);
+			int wait = r.Next(retryWait);
+
+			if (retryPeriod > 0)
+			{
+				// Do not wait past the end of the period: the last attempt starts when it ends.
+				double remaining = Math.Ceiling((TimeSpan.FromMinutes(retryPeriod) - elapsed).TotalMilliseconds);
+				if (remaining < wait)
+				{
+					wait = Math.Max(0, (int)remaining);
+				}
+			}
+
+			return wait;
 		}
 
 		public void Terminate()
